When the stub update server fails to start, the tests carry on and fail later with connection errors or timeouts that hide the cause. Disposing a server whose process has already ended also throws, replacing the real test failure. Both should fail clearly.

The Server constructor starts the stub with mono and then blocks on process.StandardOutput.ReadLine(), which is meant to wait for the server's first line. If the stub cannot start, for example because stubs/UpdateServer.exe is missing from Bin, the port was taken between listener.Stop() and the stub binding it, or the release folder is unusable, the process exits and its stdout closes. ReadLine then returns null and the constructor returns as if the server were ready. Each test then fails far away from the cause. SilentCheckFindsNewerProgramAndUpdater waits its ten seconds and reports that UpdateExists is false. LanguagesAreListedAndDownloaded reports a wrong list or a wrong status label.

The second weakness is in Dispose. It calls process.Kill() without checking the process. If the stub has already exited, Kill throws InvalidOperationException. Since Dispose runs at the end of a using block, this exception replaces whatever assert failure was in flight. So a crashed server hides the real message twice over.

For the constructor, I check for a null line. In that case I wait for the exit and throw an InvalidOperationException that names the stub path, the exit code, the port and the release folder. That is enough to tell a missing build from a port clash. I considered also redirecting stderr and including it in the message. But the stub could then block writing a long stack trace to stderr while we block on stdout, a deadlock the current code cannot hit, so I leave stderr alone. For Dispose, I guard Kill with HasExited. A process that exits between the check and the kill is still possible, but far less likely than the plain case.

As an example, take a missing stub. Today ReadLine gives null, and the silent check test later reports Assert.True failed on UpdateExists. With the change, new Server() throws "The update server ... exited with code N before printing its first line", where N is probably nonzero. A server that works prints a non-null line, so the constructor behaves as before. Its process is still running at Dispose, so it is killed as today. The comment on the ReadLine call needs updating to say that an early exit now raises.

@@ -60,8 +60,14 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Bin + "stubs/UpdateServer.exe\" " + Port + " \"" + release + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line, before any request is made.
-            process.StandardOutput.ReadLine();
+            // Blocks until the server prints its first line, before any request is made. A
+            // server that exits first closes its output, and that is reported here rather than
+            // as failed requests later.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The update server " + Bin + "stubs/UpdateServer.exe exited with code " + process.ExitCode + " before printing its first line (port " + Port + ", release " + release + ").");
+            }
         }
 
         /// <summary>
@@ -81,7 +87,12 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // A server that has already exited cannot be killed, and the exception would hide
+            // the failure of the test that used it.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
         }
     }
 
